The activation-failed dialog places its header, info text and buttons at fixed designer positions and sizes. The header gets one 30-pixel line, the info text a 100-pixel box and the buttons always sit at the same height. Only the horizontal position of the buttons is computed. Longer translations are therefore clipped inside their labels or run into the buttons, and a wide button pair can slide past the left edge of the dialog. The dialog should size itself to its localized content. It should look exactly as it does today when the texts fit, and grow only when they need more room.

Right now the constructor sets the shared fonts and replaces the German placeholder texts with Lang.Get results. The only layout work after that is horizontal centring of the two buttons, using a local gap of 20. Everything vertical comes straight from InitializeComponent: the header at y 240 with height 30, the info text at y 280 with height 100, both 575 wide, and both buttons at y 400. None of it reacts to the text that actually ends up in the labels, or to the fonts that were applied just before.

That is the weakness. The labels are plain Labels created in code, so AutoSize stays off and they wrap inside their fixed bounds. A translated ActivationFailedInfo that needs more than 100 pixels at the applied font is simply cut off at the bottom of the box. A header that wraps to a second line in MainHeaderFont loses that line. The buttons never move down to make room, because their Top is never touched after InitializeComponent.

The horizontal centring has a smaller version of the same problem. The comment says the buttons take their width from the localized text. If the combined width of both buttons plus the gap exceeds the client width, the formula goes negative. Take buttons 300 and 340 wide with the 635-pixel client width from the existing example comment. The present lines give bBack.Left = (635 - 300 - 20 - 340) / 2 = -25 / 2 = -12, because C# integer division truncates toward zero. The back button starts 12 pixels outside the dialog, and the pair ends at 648, past the right edge as well.

I want a single layout pass that runs once all texts and fonts are in place. It treats the designer geometry as the minimum. The designer numbers already encode a consistent grid. The side margin is 30 (30 + 575 + 30 = 635). The header ends at 270 and the info text starts at 280, a gap of 10. The info text ends at 380 and the buttons start at 400, a gap of 20, which is also the gap between the buttons. The picture sits at 290, which is (635 - 55) / 2, so it is already centred. I name these values as constants so the pass can rebuild exactly that grid.

The pass works like this. First it takes the bottom margin below the buttons from the current geometry, before anything moves. Then it computes the client width as the larger of the current width and the button pair plus both side margins. It re-centres the picture, stretches both labels to the text width, and sets their heights to the larger of the designer minimum and the measured height. The info text is stacked under the header with the 10-pixel gap. The buttons are placed 20 pixels under the info text and centred as before. Finally, ClientSize grows only if the computed width or height exceeds the current one.

For measuring I use TextRenderer.MeasureText with a width limit and WordBreak. A Label with the default UseCompatibleTextRendering draws through the same GDI path, so the measured height should match what the label renders. I add NoPrefix because both labels have UseMnemonic set to false, so an ampersand in a translation is measured as the label draws it. I subtract the label's horizontal padding from the available width and add its vertical padding to the result. Both paddings are zero by default, but the helper should not silently depend on that.

I considered setting AutoSize on the labels and letting WinForms grow them. With AutoSize on, a Label grows horizontally instead of wrapping unless MaximumSize is also set. The growth would also happen behind my back while texts are assigned, and the buttons would still not follow. A docked or table-based layout would mean rewriting InitializeComponent and fighting whatever A1Dialog already does with its client area. An explicit pass keeps the designer block as the readable reference and leaves the geometry decision in one place.

I also considered shifting the picture and header upward when space runs short instead of enlarging the dialog. The area above y 160 is probably used by A1Dialog for its own chrome, which I have not confirmed. Growing downward and sideways is the only direction I can be sure does not collide with anything. Changing ClientSize before the form is shown should be safe. The start position is presumably applied at Show time, so a taller dialog is still centred. Whether A1Dialog paints anything tied to the original size still has to be checked, and anchored controls it owns would follow the resize.

With short texts nothing must change, and I can check that from the numbers. Suppose the header measures 24 and the info text 60. The heights stay at the minimums 30 and 100. The info text stays at 270 + 10 = 280 and the buttons at 380 + 20 = 400. With the 120 and 200 buttons from the comment example, the pair still lands at 147 and 287, and ClientSize is left alone. Now suppose the info text measures 140. It then spans 280 to 420, the buttons move to 440, and the client height grows by exactly 40, so the original bottom margin is kept.

For the wide pair of 300 and 340, the client width becomes 660 + 60 = 720. bBack.Left is (720 - 660) / 2 = 30 and bRetry.Left is 30 + 300 + 20 = 350. The labels widen to 660, and the picture moves to (720 - 55) / 2 = 332. If the designer client height were somehow smaller than the buttons' bottom, the measured bottom margin would be negative. I clamp it to zero so the pass never shrinks the dialog or reserves negative space.

The existing worked example comment stays next to the button centring, because with a 635 client and those widths the numbers are still 147 and 287. The local gap variable is replaced by the shared constant of the same value. The header comment at the top of the file says the constructor centres the two buttons. That is no longer the whole story, so I reword it to say that it lays out texts and buttons for the localized content. The class summary about Retry and Back stays true.

Nothing a caller relies on moves. The constructor keeps its empty signature, so the existing creation in ConnectionSelector compiles unchanged. Both buttons keep their DialogResult and Close behaviour, their AcceptButton and CancelButton roles, and their tab order. The test that looks up the visible ActivationFailed among the open forms still finds the same type with the same controls. Only positions and, when needed, the client size differ.

A test should pin down three things. With the shipped short texts, the header, info text and buttons keep their designer bounds. With an artificially long info text, the info label's bottom stays 20 pixels above the buttons, and the buttons remain fully inside the client area. With artificially wide buttons, bBack.Left is at least 30 and bRetry.Right is at most the client width minus 30.

@@ -1,7 +1,7 @@
 /*
  * Dialog shown after a failed activation. The constructor applies the shared fonts and localized
- * texts, then centres the two buttons. Each button closes the dialog with Retry or Cancel as its
- * DialogResult, which the caller acts on.
+ * texts, then lays out texts and buttons so that longer translations get the room they need. Each
+ * button closes the dialog with Retry or Cancel as its DialogResult, which the caller acts on.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,15 @@
     /// </summary>
     public class ActivationFailed : A1Dialog
     {
+        // Layout measures taken from the designer positions in InitializeComponent: 30 px side
+        // margin, 10 px between header and info text, 20 px between info text and buttons and
+        // between the two buttons. The designer heights of both labels are the minimum heights.
+        private const int SideMargin = 30;
+        private const int HeaderGap = 10;
+        private const int ButtonGap = 20;
+        private const int MinHeaderHeight = 30;
+        private const int MinInfoHeight = 100;
+
         public ActivationFailed()
         {
             InitializeComponent();
@@ -32,13 +41,52 @@
             bBack.Text = Lang.Get("GoBack");
             bRetry.Text = Lang.Get("Retry");
 
-            // Both buttons take their width from the localized text, so the pair is centred
-            // afterwards.
-            int gap = 20;
+            // The localized texts decide how much room the dialog needs, so the layout is computed
+            // from them and not taken from the fixed designer positions.
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Arranges picture, texts and buttons for the current texts and fonts. The designer sizes
+        /// are minimums: with short texts the dialog looks as designed, longer translations push the
+        /// buttons down and widen or heighten the dialog instead of being cut off.
+        /// </summary>
+        private void LayoutContent()
+        {
+            // Taken before anything moves, so a grown dialog keeps the designed space below the
+            // buttons.
+            int bottomMargin = Math.Max(0, ClientSize.Height - bBack.Bottom);
+
+            // Both buttons take their width from the localized text; the pair must fit between the
+            // side margins.
+            int buttonsWidth = bBack.Width + ButtonGap + bRetry.Width;
+            int clientWidth = Math.Max(ClientSize.Width, buttonsWidth + 2 * SideMargin);
+            int textWidth = clientWidth - 2 * SideMargin;
+
+            pbFailed.Left = (clientWidth - pbFailed.Width) / 2;
+
+            lHeader.Left = SideMargin;
+            lHeader.Width = textWidth;
+            lHeader.Height = Math.Max(MinHeaderHeight, MeasureTextHeight(lHeader, textWidth));
+
+            lInfoText.Left = SideMargin;
+            lInfoText.Top = lHeader.Bottom + HeaderGap;
+            lInfoText.Width = textWidth;
+            lInfoText.Height = Math.Max(MinInfoHeight, MeasureTextHeight(lInfoText, textWidth));
+
+            int buttonsTop = lInfoText.Bottom + ButtonGap;
+            bBack.Top = buttonsTop;
+            bRetry.Top = buttonsTop;
             // For example, with a client width of 635 and buttons 120 and 200 wide: bBack.Left =
             // (635 - 120 - 20 - 200) / 2 = 147, and bRetry.Left = 147 + 120 + 20 = 287.
-            bBack.Left = (ClientSize.Width - bBack.Width - gap - bRetry.Width) / 2;
-            bRetry.Left = bBack.Right + gap;
+            bBack.Left = (clientWidth - buttonsWidth) / 2;
+            bRetry.Left = bBack.Right + ButtonGap;
+
+            int clientHeight = Math.Max(ClientSize.Height, bBack.Bottom + bottomMargin);
+            if (clientWidth != ClientSize.Width || clientHeight != ClientSize.Height)
+            {
+                ClientSize = new Size(clientWidth, clientHeight);
+            }
         }
 
         private void BRetry_Click(object sender, EventArgs e)
@@ -51,6 +99,18 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Height the label needs to show its whole text wrapped at the given width. NoPrefix
+        /// matches UseMnemonic = false on both labels.
+        /// </summary>
+        private static int MeasureTextHeight(Label label, int width)
+        {
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(width - label.Padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return measured.Height + label.Padding.Vertical;
         }
 
         private void InitializeComponent()
